On a compilation record, every track comes back credited to the album artist, even when the track line on the product page names its own performer. The performer's name ends up stuck in the track title instead, so "Some Band - Some Song" on a various-artists record has the wrong artist and an untidy title. Callers who know they are loading such a record should be able to ask for the performer and title to be separated, whichever track listing the page uses. Lines that name no performer should keep the album artist, and existing calls must return what they return today.

Both ways of collecting tracks hand the same value to every track. `ParseTracks` receives the album `artist` and puts it on each `MerchbarTrack`, and the fallback over `MerchTrackList_title` elements does the same with `Artist = artist`. Nothing looks at whether the line itself names a performer. For a record by one artist that is right; for a compilation it loses the one thing that distinguishes the tracks, or rather buries it in `Title`.

Take an album artist of "Various Artists" and a description line "• Some Band - Some Song". Assuming `Format` leaves the inner text of such a line alone, the present code removes the bullet and yields title "Some Band - Some Song" with artist "Various Artists". With the new behaviour requested, the same line yields title "Some Song" and artist "Some Band". A neighbouring line "• Interlude" has no separator, so it yields "Interlude" by "Various Artists" either way.

The tempting shortcut is to split always, or to split when the album artist reads "Various Artists". I don't want either. A line such as "Some Song - Live" on a single-artist record has exactly the same shape, and splitting it would invent an artist called "Some Song" and a track called "Live". The text alone cannot settle which reading is correct, and the wording of the album artist on compilations probably varies. The caller does know, so the choice belongs to the caller and has to be off unless asked for.

For that I prefer a second `GetAlbum` overload to an optional parameter on the existing method. The one-argument form keeps its exact signature, so code already compiled against it, or passing it as a delegate, carries on working. It simply forwards with `false`, and in that mode the shared helper returns the text and album artist untouched, which is what both paths build today.

The split itself goes into one helper, `CreateTrack`, used by both paths, because otherwise the option would work on some page layouts and silently do nothing on others. The paths still differ in how they prepare the text: the description path formats it and strips the bullet, while the fallback passes the raw `InnerText`. I leave that difference alone, since tidying the fallback titles would alter results for callers who ask for nothing new. When a split does happen, both halves are trimmed, so stray whitespace around a raw title does not leak into the artist.

The separators need spaces on both sides. That keeps hyphenated words whole: "Hip-Hop Song" is not cut. I accept the en dash as well as the plain hyphen, since track listings are often typeset with it. Limiting the split to two parts means the earliest separator wins, so "Some Band - Some Song - Live" becomes "Some Band" and "Some Song - Live", which keeps a version suffix in the title where it belongs. If either half is empty after trimming, as in " - Some Song", the helper falls back to the whole line and the album artist instead of producing a track with a blank field.

Some limits remain. A numbered line such as "1. Some Band - Some Song" gives the artist "1. Some Band", because the number is not stripped today and I am not adding a rule for it here. A dash written as an HTML entity in the raw fallback text would not match a separator either. What `Format` does to dashes and inner spaces also still has to be checked; if it altered them, the description path would not find its separator. The comment at the top says each track takes the album artist, which stops being unconditionally true, so it has to be reworded.

Tests should pin down both layouts with the option on and off: a performer line, a line without a separator, a hyphenated word, an en dash, two separators in one line, and an empty half. The most important one is that the one-argument call still returns "Some Band - Some Song" under the album artist. Since the page is loaded inside `GetAlbum`, such tests probably need a locally served page.

@@ -1,8 +1,9 @@
 /*
  * Downloads a product page and scrapes album title, artist, cover image source and tracks into a
  * MerchbarAlbum. Tracks come from the first description child holding <br> breaks, via
- * ParseTracks, or else from elements whose class contains MerchTrackList_title, and each track
- * takes the album artist. All calls share one static HtmlWeb. A missing title, artist, image or
+ * ParseTracks, or else from elements whose class contains MerchTrackList_title. Each track takes
+ * the album artist, unless the caller asks for track artists to be split off and the track line
+ * names one. All calls share one static HtmlWeb. A missing title, artist, image or
  * description node makes GetAlbum throw.
  */
 using HtmlAgilityPack;
@@ -18,9 +19,17 @@
     private const string _artistClass = "merch_brandName";
     private const string _albumTitleRedundantComponent = " Vinyl Record";
     private const string _trackTitleRedundantComponent = "• ";
+    // The surrounding spaces keep hyphenated words whole.
+    private static readonly string[] _trackArtistSeparators = { " - ", " – " };
 
 
-    public static async Task<MerchbarAlbum> GetAlbum(string url)
+    // Every track takes the album artist.
+    public static Task<MerchbarAlbum> GetAlbum(string url) => GetAlbum(url, false);
+
+    // With splitTrackArtists set, a track line written as "Artist - Title" gives the track its own
+    // artist, which suits compilations. It is a choice for the caller because "Title - Live" on a
+    // single-artist album looks just the same.
+    public static async Task<MerchbarAlbum> GetAlbum(string url, bool splitTrackArtists)
     {
         var document = await _web.LoadFromWebAsync(url);
 
@@ -36,10 +45,10 @@
                 .FirstOrDefault(x => x.ChildNodes.Any(v => v.Name == "br"));
 
         var tracks = tracksDescriptionNode != null
-            ? ParseTracks(tracksDescriptionNode, artist)
+            ? ParseTracks(tracksDescriptionNode, artist, splitTrackArtists)
             : document.DocumentNode.Descendants()
                 .Where(x => x.Attributes["class"]?.Value.Contains("MerchTrackList_title") ?? false)
-                .Select(x => new MerchbarTrack { Title = x.InnerText, Artist = artist })
+                .Select(x => CreateTrack(x.InnerText, artist, splitTrackArtists))
                 .ToList();
         
         
@@ -53,7 +62,23 @@
         };
     }
 
-    private static List<MerchbarTrack> ParseTracks(HtmlNode tracksNode, string artist)
+    private static MerchbarTrack CreateTrack(string text, string albumArtist, bool splitTrackArtist)
+    {
+        if (splitTrackArtist)
+        {
+            // Only the earliest separator counts, so "Artist - Title - Live" keeps "Title - Live".
+            var parts = text.Split(_trackArtistSeparators, 2, StringSplitOptions.None);
+
+            if (parts.Length == 2 && parts.All(x => !string.IsNullOrWhiteSpace(x)))
+            {
+                return new MerchbarTrack { Title = parts[1].Trim(), Artist = parts[0].Trim() };
+            }
+        }
+
+        return new MerchbarTrack { Title = text, Artist = albumArtist };
+    }
+
+    private static List<MerchbarTrack> ParseTracks(HtmlNode tracksNode, string artist, bool splitTrackArtists)
     {
         var tracks = new List<MerchbarTrack>();
 
@@ -62,7 +87,8 @@
 
         foreach (var rawNode in rawTracks)
         {
-            tracks.Add(new MerchbarTrack { Title = rawNode.InnerText.Format().Replace(_trackTitleRedundantComponent, string.Empty), Artist = artist });
+            var text = rawNode.InnerText.Format().Replace(_trackTitleRedundantComponent, string.Empty);
+            tracks.Add(CreateTrack(text, artist, splitTrackArtists));
         }
 
         return tracks;
